A list variable whose entity can no longer be found in the project still counts as having a matching list or object when another variable in scope refers to that same missing entity. Change list and list operation recommendations can therefore be based on a broken type. Such a list should match nothing. Lists whose entity does exist must keep the matches they have today.

HasMatchingListOrObject looks for another object or list in scope whose entity fits the given list, and leaves the judgement to CanVariableBeUsedAs. That method compares the two identifiers first and returns true when they are equal, before anything is resolved. Only when the identifiers differ does it resolve both entities and demand that neither is null. So a missing entity is a failure on one path and goes unnoticed on the other, and the unnoticed path is the common one, since two variables built on the same entity carry the same identifier.

Take a list and a single object that both point at Sales.Order, where that entity has been deleted. Today the identifiers are equal, so the answer is true even though neither type exists. With the change, the lookup for the list gives null and the answer is false. If Sales.Order does exist, both versions say true through the identifier comparison. If the list holds Animal and the object is a Dog that specializes it, both say true through IsSpecializationOf. With the roles swapped, a list of Dog and an object of Animal, both say false.

The list's entity is the same for every candidate, so I want to settle it once in HasMatchingListOrObject, before the search starts, and return false there if it is missing. CanVariableBeUsedAs then receives an entity that is known to exist. The smaller alternative is to move the two lookups above the identifier comparison, but that resolves the same list entity again for each candidate and also resolves candidates whose identifier already answers the question. Dropping the comparison and relying on IsSpecializationOf alone is riskier: whether an entity counts as a specialization of itself still has to be checked, and if it does not, the most ordinary match would disappear.

Once the list's entity is known to resolve, an equal identifier needs no second lookup, because it names the same entity. A candidate with a different identifier still has to be resolved and checked for null, since its own entity may be the missing one. One difference in timing follows: the list's entity is now looked up even when nothing else is in scope. The result there stays false, and a list in this model is probably always a list of some entity, so the lookup should have a proper identifier to work with. The comment saying that equal identifiers succeed without resolving anything has to be reworded, because it would no longer tell the whole story.

The change list and list operation creators both filter their lists through this method, so both stop treating a list with a missing entity as a match. Tests should pin down the missing entity shared by a list and an object, and by two lists, with false expected in each case. Beside those belong the cases that must not move: the same existing entity, a specialized candidate, a more general candidate, a candidate whose own entity is missing, and a scope that contains only the list itself.

@@ -89,28 +89,39 @@
 
         public static bool HasMatchingListOrObject(IVariable writableList, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
+            var project = origin.GetProject();
+            var listEntityId = writableList.DataType.EntityId;
+            var listEntity = project.Resolve(listEntityId);
+
+            // A list whose entity cannot be found matches nothing, not even a variable that refers
+            // to the same missing entity.
+            if (listEntity == null)
+            {
+                return false;
+            }
+
             // The Equals check keeps the list from matching itself. Compatibility is judged only
             // by entity, so a single object of the same entity counts just as a second list does.
             var match = scopeVariables
-                .FirstOrDefault(v => !v.Equals(writableList) && v.DataType.IsObjectOrList && CanVariableBeUsedAs(v.DataType.EntityId, writableList.DataType.EntityId, origin.GetProject()));
+                .FirstOrDefault(v => !v.Equals(writableList) && v.DataType.IsObjectOrList && CanVariableBeUsedAs(v.DataType.EntityId, listEntityId, listEntity, project));
 
             return match != null;
         }
 
-        private static bool CanVariableBeUsedAs(EntityIdentifier variableEntityId, EntityIdentifier listEntityId, IProject project)
+        private static bool CanVariableBeUsedAs(EntityIdentifier variableEntityId, EntityIdentifier listEntityId, IEntity listEntity, IProject project)
         {
-            // Equal identifiers succeed without resolving anything. Otherwise both entities must
-            // resolve, and the variable's entity must be a specialization of the list's entity, so
-            // a more general entity does not match a more specific list.
+            // The caller has already resolved the list's entity, so an equal identifier is known to
+            // resolve too and succeeds without another lookup. Otherwise the variable's entity must
+            // resolve and be a specialization of the list's entity, so a more general entity does
+            // not match a more specific list.
             if (variableEntityId == listEntityId)
             {
                 return true;
             }
 
             var variableEntity = project.Resolve(variableEntityId);
-            var listEntity = project.Resolve(listEntityId);
 
-            return variableEntity != null && listEntity != null && variableEntity.IsSpecializationOf(listEntity);
+            return variableEntity != null && variableEntity.IsSpecializationOf(listEntity);
         }
 
     }
